The database class can only report how many user links an access group has for one group id at a time. A screen that lists every access group with its user count therefore needs a separate database call per group, which gets slower as groups are added. Make it possible to get the counts for all access groups at once, including groups with no users. The existing single-group count must keep working as it does.

GetUsersCount takes a single idGroup and, as its summary says, counts the Osoby_PristSkupiny link rows for that id, giving 0 when there are none. That suits a question about one group, but it is the only shape on offer here. The access grid calls it with a groupId, probably once for each row it shows, so the number of round trips grows with the number of groups. The need is for a result that covers the whole table in one go.

I add a separate method that returns a dictionary from group id to count. Changing GetUsersCount itself is not an option, because the grid relies on its int parameter and int result. Putting the count on IDAccessGroup would mean changing a class outside this one and making every load of a group pay for a number that few callers want. A dictionary keyed by id leaves both alone, and a caller that already holds the group ids can look its numbers up directly. It needs the System.Collections.Generic import next to the other System ones.

The important choice is where the query starts. Grouping Osoby_PristSkupiny alone is shorter, but a group without links would then be missing, and a caller indexing the dictionary would get an exception where GetUsersCount gives 0. So I start from PristSkupiny and left join the links. The count must then be taken over ID_PristSkupina from the link table, not over all rows: the left join still produces one row for an unlinked group, and count(*) would report 1 for it. Since a matched row always carries that key, counting it gives the number of link rows.

Take group 1 with three link rows and group 2 with none. Today a caller makes two calls, GetUsersCount(1) for 3 and GetUsersCount(2) for 0. With the new method one call returns 1 mapped to 3 and 2 mapped to 0. If PristSkupiny is empty, the dictionary is empty and not null. A link row pointing at a group id that no longer exists does not appear, because the result describes existing groups; GetUsersCount still counts such a row when asked for that id. An id created after the call is also absent, so a caller holding the result for long should fetch it again.

The connection, command and reader sit in using blocks, so they are released even if reading fails, and the failure is logged and rethrown to the caller. A test should pin down a group with several links, a group with none that is present with 0, and agreement with GetUsersCount for every key returned. The unlinked group matters most, since it catches both a lost join and a count over all rows. Moving the grid to the new method is a separate step.

@@ -9,6 +9,7 @@
  * below 12, below 62, or at least 62.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -208,6 +209,41 @@
 		}
 
 		/// <summary>
+		/// Counts the Osoby_PristSkupiny link rows of every group with one query; the key is the
+		/// group id. A group with no links is present with 0, and link rows with no matching
+		/// PristSkupiny row are left out.
+		/// </summary>
+		public Dictionary<int, int> GetUsersCountByGroup()
+		{
+			_logFile?.Add(new LogItem(EventLevel.Information, this, "GetUsersCountByGroup()"));
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			try
+			{
+				// count(ID_PristSkupina) skips the NULL that the left join yields for a group with
+				// no links; count(*) would give 1 there.
+				using (SqlConnection conn = new SqlConnection(_connectionString))
+				using (SqlCommand comm = new SqlCommand("select IDPristSkupina, count(ID_PristSkupina) " +
+					"from PristSkupiny " +
+					"left join Osoby_PristSkupiny on (Osoby_PristSkupiny.ID_PristSkupina = PristSkupiny.IDPristSkupina) " +
+					"group by IDPristSkupina", conn))
+				{
+					conn.Open();
+					using (SqlDataReader reader = comm.ExecuteReader())
+					{
+						while (reader.Read())
+							counts[reader.GetInt32(0)] = reader.GetInt32(1);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				_logFile?.Add(new LogItem(EventLevel.Error, this, "GetUsersCountByGroup()" + Environment.NewLine + ex.Message));
+				throw;
+			}
+			return counts;
+		}
+
+		/// <summary>
 		/// Counts the Osoby_PristSkupiny link rows for the group id; an id with no links gives 0.
 		/// </summary>
 		public int GetUsersCount(int idGroup)
